NtpData hides bad timing data instead of reporting it. Reading the round trip delay or clock offset before the reception time is set, or when the result is too large for an Int32, returns a meaningless number. Assigning a timestamp before 1900 stores garbage, using a timestamp in a truncated packet fails with a bare index or null error, and ToString reduces every failure to "error". Each case should fail with a message saying what is wrong. ToString should still never throw, and should keep the rest of its text when only the delay or offset is unavailable.

The common thread here is that NtpData knows when its timing data is unusable and says nothing. RoundTripDelay and LocalClockOffset each combine four times and cast the result to int, SetDate casts a difference to ulong, GetMilliSeconds indexes straight into the buffer, and ToString catches everything and answers "error". Whoever holds the result cannot tell a real measurement from an accident, and whoever reads the text cannot tell what went wrong.

The delay and offset are the worst of these, because they fail without any sign. UtcReceptionTimestamp is a plain public field, so until somebody assigns it, it holds the default DateTime in year 1. Subtracting a present-day transmit time from that gives roughly minus two thousand years, far outside the range of an Int32. The cast from double to int is then unspecified in C#, and in practice it often comes out as -2147483648. That looks like a number, and a caller can go on to use it.

An unset field is not the only way there. An Int32 of milliseconds covers a little under 25 days, and a machine whose clock is badly wrong is exactly the one that asks for the time. Suppose the local clock is 30 days behind, the server receives and transmits at the same instant, and the reply arrives 40 ms after the request left. The round trip is a sound 40 ms, but the offset is 30 days less 20 ms, or 2591999980 ms, which does not fit.

With the present cast, that offset becomes an arbitrary integer. With the new code, LocalClockOffset throws an InvalidOperationException that names the property and includes 2591999980, while RoundTripDelay still returns 40, because the subtraction happens on TimeSpan values before anything is narrowed. The ordinary example in the comment, with times 0, 110, 120 and 30 ms, still gives 20 and 100.

I want both properties to go through one shared check, since the two failure conditions are identical and only the formula differs. It takes the property name and the computed milliseconds, rejects an unset reception time first, and then tests the range. The order matters: an unset field nearly always overflows as well, and telling the caller that the field was never set is far more useful than telling them the result is huge.

Before comparing with the Int32 limits I truncate the value. The reception time can carry fractions of a millisecond, so a result just under one millisecond past the maximum would have truncated to a legal value under the old cast. Truncating first keeps that behaviour exact, so only results that really do not fit are refused.

Returning long or a nullable type would avoid the range problem, but it changes the public type of both properties and could break code that stores them in an int. Clamping would keep the type, yet it would swap one false number for another. An exception is the only option that leaves the signatures alone and stops a wrong offset from being applied to a clock. Code that reads either property without assigning the field will now see an exception; any client probably assigns it, but that still has to be checked.

SetDate has the same kind of unsafe cast. For a date before 1900, the difference is negative, and converting a negative double to ulong is again unspecified, so some unrelated time ends up in the packet. The likeliest culprit is an uninitialised DateTime. I refuse such dates with ArgumentOutOfRangeException, naming the timestamp and the first allowed date. Exactly 1900-01-01 remains valid and is stored as all zeros.

I deliberately leave the upper end alone. Seconds beyond 32 bits are written modulo 2^32, which is how the wire format behaves when the counter rolls over in 2036. Rejecting those dates would make a server stop answering on that day, because it assigns DateTime.UtcNow to the receive and transmit timestamps of every reply. The wrap is a property of the protocol, not a caller's mistake, so no limit belongs there.

Truncated buffers are the third gap. The server checks Valid on what it receives and logs Data.Length when the check fails, so short packets have to remain constructible and must keep their length. What I change is the moment a timestamp in one is read or written. GetMilliSeconds currently lets the array raise IndexOutOfRangeException, or a null buffer raise NullReferenceException, and neither says which timestamp was wanted or how long the packet is.

Both SetDate and GetMilliSeconds therefore check up front that all eight bytes exist, and throw InvalidOperationException with the timestamp name, its byte range and the real length. For writes this also closes a smaller hole. SetDate fills the seconds before the fraction, so a buffer ending inside the fraction has its seconds overwritten before the failure. I compare against the timestamp's own end and not against the full packet length, so a timestamp that lies wholly inside a short buffer stays readable.

ToString is meant for diagnostics, so it should explain and not throw. For an invalid packet it now answers up front: a 20-byte buffer gives "error: NTP packet has 20 bytes, expected 48." where it gives only "error" today. The surrounding catch stays as a safety net but adds the exception's message. Both texts still begin with "error", so a check on the prefix keeps working, although a comparison with the exact word would not.

Since the delay and offset can now throw, ToString has to handle them separately, or one unset field would discard the whole description of a good packet. Today a request without a reception time prints all its fields and then two nonsense figures. Afterwards it prints the same fields, followed by "unavailable" and the reason in brackets for each figure. Using InvalidOperationException for both the unset and the oversized case means that one narrow catch is enough, and a caller needs to know just one type as well.

Tests should pin the 20 and 100 ms example, the unset reception time for both properties, and the 30-day clock error, where the delay works and the offset throws. They should also cover a date just before 1900 and the exact start of 1900, a date past the 2036 rollover that is still accepted, and timestamp access on a short and a null buffer. For ToString, I would check the short-packet text and that a full packet without a reception time still includes its other fields.

@@ -12,8 +12,8 @@
 	public class NtpData
 	{
 		/// <summary>
-		/// This field is not part of the 48 bytes. The delay and offset calculations use its
-		/// default value unless the caller sets it.
+		/// This field is not part of the 48 bytes. RoundTripDelay and LocalClockOffset throw
+		/// InvalidOperationException until the caller sets it.
 		/// </summary>
 		public DateTime UtcReceptionTimestamp;
 
@@ -372,6 +372,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Round trip delay in milliseconds. Throws InvalidOperationException if
+		/// UtcReceptionTimestamp is not set or the result does not fit in an Int32.
+		/// </summary>
 		public Int32 RoundTripDelay
 		{
 			get
@@ -379,25 +383,61 @@
 				// Computes (T2 − T1) + (T4 − T3), where T1 is originate, T2 receive, T3 transmit
 				// and T4 UtcReceptionTimestamp. For example, 0, 110, 120 and 30 ms give 110 − 90 =
 				// 20 ms.
-				return (int)(UtcReceiveTimestamp - UtcOriginateTimestamp + (UtcReceptionTimestamp - UtcTransmitTimestamp)).TotalMilliseconds;
-			}
-		}
-
+				double delayMs = (UtcReceiveTimestamp - UtcOriginateTimestamp + (UtcReceptionTimestamp - UtcTransmitTimestamp)).TotalMilliseconds;
+				return ToWholeMilliseconds("RoundTripDelay", delayMs);
+			}
+		}
+
+		/// <summary>
+		/// Offset of the local clock in milliseconds. Throws InvalidOperationException if
+		/// UtcReceptionTimestamp is not set or the result does not fit in an Int32, which happens
+		/// when the clocks are more than about 24 days apart.
+		/// </summary>
 		public Int32 LocalClockOffset
 		{
 			get
 			{
 				// Computes ((T2 − T1) − (T4 − T3)) / 2 with the same names, so the example above
 				// gives (110 + 90) / 2 = 100 ms.
-				return (int)((UtcReceiveTimestamp - UtcOriginateTimestamp - (UtcReceptionTimestamp - UtcTransmitTimestamp)).TotalMilliseconds / 2);
-			}
+				double offsetMs = (UtcReceiveTimestamp - UtcOriginateTimestamp - (UtcReceptionTimestamp - UtcTransmitTimestamp)).TotalMilliseconds / 2;
+				return ToWholeMilliseconds("LocalClockOffset", offsetMs);
+			}
+		}
+
+		/// <summary>
+		/// Narrows a computed delay or offset to an Int32, or explains why there is no usable value.
+		/// </summary>
+		private Int32 ToWholeMilliseconds(string property, double milliseconds)
+		{
+			// Checked first, because an unset reception time nearly always overflows as well.
+			if (UtcReceptionTimestamp == default(DateTime))
+			{
+				throw new InvalidOperationException(property + " needs UtcReceptionTimestamp, which has not been set.");
+			}
+
+			// The fraction is dropped before the comparison, as the cast would drop it.
+			double whole = Math.Truncate(milliseconds);
+			if (whole < Int32.MinValue || whole > Int32.MaxValue)
+			{
+				throw new InvalidOperationException(property + " of " + whole.ToString() + " ms does not fit in an Int32. The local clock or a packet timestamp is probably wrong.");
+			}
+
+			return (Int32)whole;
 		}
 
 		private void SetDate(byte offset, DateTime date)
 		{
 			ulong intpart = 0, fractpart = 0;
 
+			RequireTimestampBytes(offset);
+
 			DateTime start = new DateTime(1900, 1, 1, 0, 0, 0);
+			// There is no upper limit: later dates wrap around as the 32-bit format intends.
+			if (date < start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(date), date, "The NTP " + TimestampName(offset) + " timestamp cannot be before " + start.ToString("yyyy-MM-dd") + ".");
+			}
+
 			// Whole milliseconds since 1900 are split into seconds and a 32-bit binary fraction.
 			// For example, 500 ms gives 500 × 2^32 / 1000 = 0x80000000. Only the low 32 bits of
 			// the seconds are written.
@@ -429,8 +469,40 @@
 			return dateTime;
 		}
 
+		/// <summary>
+		/// The buffer length, with a null buffer counted as empty.
+		/// </summary>
+		private int ActualLength { get { return (_ntpData == null) ? 0 : _ntpData.Length; } }
+
+		/// <summary>
+		/// Throws InvalidOperationException unless the buffer holds all eight bytes of the
+		/// timestamp at the given offset.
+		/// </summary>
+		private void RequireTimestampBytes(byte offset)
+		{
+			if (ActualLength < offset + 8)
+			{
+				throw new InvalidOperationException("The NTP " + TimestampName(offset) + " timestamp is in bytes " + offset.ToString() + " to " + (offset + 7).ToString() + ", but the packet has " + ActualLength.ToString() + " bytes.");
+			}
+		}
+
+		private static string TimestampName(byte offset)
+		{
+			switch (offset)
+			{
+				case offReferenceID: return "reference ID";
+				case offReferenceTimestamp: return "reference";
+				case offOriginateTimestamp: return "originate";
+				case offReceiveTimestamp: return "receive";
+				case offTransmitTimestamp: return "transmit";
+				default: return "offset " + offset.ToString();
+			}
+		}
+
 		private ulong GetMilliSeconds(byte offset)
 		{
+			RequireTimestampBytes(offset);
+
 			ulong intpart = 0, fractpart = 0;
 
 			for (int i = 0; i <= 3; i++)
@@ -455,8 +527,32 @@
 			return Word1.ToString() + " " + RootDelay.ToString() + " " + RootDispersion.ToString() + " " + RefId.ToString();
 		}
 
+		/// <summary>
+		/// Formats a delay or offset for ToString, giving the reason when it has no usable value.
+		/// </summary>
+		private static string DescribeMilliseconds(Func<Int32> read)
+		{
+			try
+			{
+				return read().ToString() + " ms";
+			}
+			catch (InvalidOperationException ex)
+			{
+				return "unavailable (" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Describes all fields of the packet. Never throws: a packet that cannot be described
+		/// gives a text that starts with "error" and states the reason.
+		/// </summary>
 		public override string ToString()
 		{
+			if (!Valid)
+			{
+				return "error: NTP packet has " + ActualLength.ToString() + " bytes, expected " + NTPDataLength.ToString() + ".";
+			}
+
 			try
 			{
 				string returnStr = "Leap Indicator: ";
@@ -526,16 +622,18 @@
 
 				returnStr += " Reference ID: " + ReferenceID.ToString();
 				returnStr += " Root Dispersion: " + RootDispersion.ToString() + " ms";
-				returnStr += " Round Trip Delay: " + RoundTripDelay.ToString() + " ms";
-				returnStr += " Local Clock Offset: " + LocalClockOffset.ToString() + " ms";
+				// These two can lack a usable value in an otherwise good packet, so a failure here
+				// must not discard the fields above.
+				returnStr += " Round Trip Delay: " + DescribeMilliseconds(() => RoundTripDelay);
+				returnStr += " Local Clock Offset: " + DescribeMilliseconds(() => LocalClockOffset);
 
 				return returnStr;
 			}
-			catch
-			{
-				// Any exception from the getters, such as one from a short buffer, yields the text
-				// error instead of propagating.
-				return "error";
+			catch (Exception ex)
+			{
+				// Any other exception from the getters is reported in the text instead of
+				// propagating.
+				return "error: " + ex.Message;
 			}
 		}
 	}
